The look code in the first-person controller repeats itself. The camera pitch step has two mirrored branches for up and down that differ only in which limit they check. The touch look path computes the horizontal and vertical turn with the same formula written out twice. Both should be collapsed so that tuning the touch formula or the pitch limits happens in one spot, without changing how looking behaves.

RotateCameraVerticly has two branches. For a positive input it tests rotatedSumm+inputAxeY against upHorAngleLimiter, subtracts the input from starCamRot.x and adds it to rotatedSumm. For a negative input it works through Mathf.Abs: it tests rotatedSumm minus the absolute value against -downHorAngleLimiter, adds the absolute value to starCamRot.x and subtracts it from rotatedSumm. For a negative number, subtracting its absolute value is the same as adding the number. So both branches apply the same update, newSumm = rotatedSumm+inputAxeY and x minus inputAxeY, and only the limit being checked depends on the sign.

In AndroidMove, the right-half finger branch computes the yaw from deltaPosition.x and the pitch from deltaPosition.y with the same guard pair: deltaTime not zero, delta not zero. It uses the same arithmetic each time: pixels divided by dpi, then by deltaTime, then multiplied by rotation_speed_multipler_Android. If someone changes the sensitivity formula on one axis, the other axis can easily drift.

For the pitch I compute newSumm once and choose the limit with a conditional on the sign. I apply the step only when the input is non-zero and inside that limit. I considered one combined test, newSumm below the upper limit and above the lower one. That relies on rotatedSumm already lying inside both limits, which stops being true if downHorAngleLimiter is set to zero or below in the inspector. Keeping the check tied to direction preserves today's results exactly. The step is still dropped rather than clamped, so the doc comment's example stays true. For the touch path I add a small private helper next to RotateCameraVerticly. It turns one axis delta and deltaTime into degrees and returns 0 when either is 0. The explanatory comment about pixels, dpi and the worked 30-degree example moves onto the helper. AndroidMove then calls Rotate or RotateCameraVerticly only when the result is non-zero, which replaces the old pair of guards.

Examples for the pitch. With rotatedSumm at 24 and input 2, newSumm is 26, which is not below 25, so nothing changes, as before. With rotatedSumm at -13, input -3 and downHorAngleLimiter 15, newSumm is -16. That is not above -15, so the step is dropped. Before, -13 minus 3 gave the same -16 and the same refusal. A NaN input also fails both old comparisons. In the new code, NaN is non-zero but fails the limit test, so it still changes nothing. For touch, 80 px at 160 dpi over 0.02 s gives 0.5 / 0.02 × 1.2 = 30 degrees on either axis, evaluated in the same left-to-right order as before. A deltaTime of 0 gives 0, and no call is made, as before.

A test can drive RotateCameraVerticly at the limit edges in both directions and check rotatedSumm and the camera's euler x. A further case can check that a zero input still leaves the pitch state untouched while the camera rotation is rewritten. No public names or the static multipliers change, so the settings slider and the tests that read them are unaffected.

@@ -133,23 +133,29 @@
 	private void RotateCameraVerticly(float inputAxeY){
 		
 		
-		if(inputAxeY>0){
-			if(rotatedSumm+inputAxeY<upHorAngleLimiter){
-				starCamRot = new Vector3(starCamRot.x-inputAxeY,starCamRot.y,starCamRot.z);
-				rotatedSumm+=inputAxeY;
-			}
-		}
-		if(inputAxeY<0){
-			if((rotatedSumm-Mathf.Abs(inputAxeY))>-downHorAngleLimiter){
-				
-				starCamRot = new Vector3(starCamRot.x+Mathf.Abs(inputAxeY),starCamRot.y,starCamRot.z);
-				rotatedSumm-=Mathf.Abs(inputAxeY);
-			}
+		// A negative input is a downward step, so adding it to rotatedSumm and subtracting it
+		// from euler x covers both directions; only the limit checked depends on the sign.
+		float newSumm = rotatedSumm+inputAxeY;
+		bool withinLimit = inputAxeY>0 ? newSumm<upHorAngleLimiter : newSumm>-downHorAngleLimiter;
+		if(inputAxeY!=0 && withinLimit){
+			starCamRot = new Vector3(starCamRot.x-inputAxeY,starCamRot.y,starCamRot.z);
+			rotatedSumm = newSumm;
 		}
 		
 		Vector3 rotV3 = new Vector3(starCamRot.x,transform.rotation.eulerAngles.y,starCamRot.z);
 		
 		Camera.main.transform.rotation = Quaternion.Euler(rotV3);
+	}
+	/// <summary>
+	/// Turns a touch movement along one screen axis into degrees. Pixels divided by dpi give
+	/// inches, and dividing by deltaTime gives a speed. For example, 80 px at 160 dpi over
+	/// 0.02 s gives 0.5 / 0.02 × 1.2 = 30 degrees. Returns 0 when either value is 0.
+	/// </summary>
+	private float TouchDeltaToDegrees(float deltaPixels, float deltaTime){
+		if(deltaTime == 0 || deltaPixels == 0){
+			return 0;
+		}
+		return deltaPixels / dpi / deltaTime * rotation_speed_multipler_Android;
 	}
 	/// <summary>
 	/// Net pitch in degrees since start; positive is up.
@@ -279,28 +285,14 @@
 				if (finger.phase == TouchPhase.Moved) {
 					GotFirstTouch=true;
 					
-					float rotation=0;
-					
-					if (finger.deltaTime != 0) {
-						if (finger.deltaPosition.x != 0) {
-							// Pixels divided by dpi give inches, and dividing by deltaTime gives a
-							// speed. For example, 80 px at 160 dpi over 0.02 s gives 0.5 / 0.02 ×
-							// 1.2 = 30 degrees.
-							float rotationDelta = finger.deltaPosition.x / dpi;
-							rotation = rotationDelta/finger.deltaTime*rotation_speed_multipler_Android;
-							transform.Rotate(0,rotation,0);
-						}
+					float rotation = TouchDeltaToDegrees(finger.deltaPosition.x, finger.deltaTime);
+					if (rotation != 0) {
+						transform.Rotate(0,rotation,0);
 					}
 					
-					
-					
-					float rotationVert=0;
-					if (finger.deltaTime != 0) {
-						if (finger.deltaPosition.y != 0) {
-							float rotationDelta = finger.deltaPosition.y / dpi;
-							rotationVert = rotationDelta/finger.deltaTime*rotation_speed_multipler_Android;
-							RotateCameraVerticly(rotationVert);
-						}
+					float rotationVert = TouchDeltaToDegrees(finger.deltaPosition.y, finger.deltaTime);
+					if (rotationVert != 0) {
+						RotateCameraVerticly(rotationVert);
 					}
 					
 				}
